A request raised through the calendar or server channel simply disappears when nothing is attached to that channel. The model asks the calendar for a message box and reads back the dialog answer, but when it runs without a calendar, in a headless tool or a test, nobody learns that the request went nowhere and nothing can answer it. I want a way to subscribe to requests that find no handler. The subscriber should learn which channel the request was meant for and see the request itself, so it can notice it, or answer it by filling in the result.

Today `OnPresenterRequest` and `OnServerRequest` copy their event into a local and invoke it only when it is not null. If the event is null the method returns without doing anything. The request is raised synchronously, so a caller that fills a `SyrevikEventArgs` and afterwards reads `dlgResult`, `Tag` or `CRC` from it just gets back what it put in. The model's import raises a "MessageBox" request with `DialogResult.Ignore` as the starting answer. The presenter's handler probably replaces that with the user's choice. Without a presenter, the caller cannot tell a dropped request from one that was really answered with Ignore.

The gap is a missing hook, and I want to keep the raising methods themselves as they are. Their signatures stay `void (object, SyrevikEventArgs)`, because they are called as plain statements and the forms variant is even wired directly to a menu `Click`. Returning a bool would be more intrusive and would not let anyone answer the request. A flag field on `SyrevikEventArgs` is also out. That class is `[Serializable]` and travels between processes over IPC, and I must not change what goes over the wire. So I add a separate static event, `OnUnhandledRequestEvent`. It is raised in place of a request that finds no handler.

Its arguments are a new, non-serialized `UnhandledRequestEventArgs`. It carries `Server`, which is true for the server channel and false for the calendar channel, and `Request`, the very `SyrevikEventArgs` instance the caller passed. Passing the same instance is the point. A subscriber that sets `Request.dlgResult` or `Request.Tag` changes what the caller reads back, just as a real handler would. The original sender is passed through unchanged as the event's sender, so a subscriber still sees "MessageBox" or the IPC sender.

The forms request stays out of this. It carries plain `EventArgs` and is a forwarded menu click. A click with no form listening has nothing to answer, and wrapping it would only blur the new event's arguments.

I put the raising in one private helper, `raiseUnhandled`. Each of the two methods gets an `else` branch that calls it with its own channel flag. The helper does the same copy-then-check against null as the existing methods, so a subscriber detaching on another thread cannot cause a null call.

`Handled(bool server)` stays exactly as it is. It looks only at `OnServerRequestEvent` or `OnPresenterRequestEvent`, so a fallback subscriber never counts as a real handler. The IPC receiving side waits in a loop until `Handled` reports a handler. That wait therefore still waits for the real server or calendar and is not cut short by a fallback. If its `giveUp` time runs out and it raises anyway, which is probably what happens, the fallback is what now gets the chance to see the request. When a real handler is attached, the fallback is never raised, so the running program behaves as before.

One edge case is recursion. A fallback subscriber that raises a new request on the same channel while that channel has no handler will be called again. That recursion would not end, so the event's comment says a subscriber must not do that. Another edge case is no subscriber on either event, which stays a silent no-op as it is now.

Take the import's "Import ok" request with `DialogResult.Ignore` and no presenter attached. Today the call returns at once and `dlgResult` is still Ignore. With the change and no fallback subscriber, the result is the same. With a fallback subscriber that sets `e.Request.dlgResult = DialogResult.OK`, that subscriber is called with sender "MessageBox" and `Server` false, and the import reads back OK. For a server request raised while `OnServerRequestEvent` has a handler, that handler runs and the fallback does not.

A test should raise `OnPresenterRequest` with no presenter handler and a fallback attached. It should check that the sender passes through, that `Server` is false, that `Request` is the same instance, and that a value set by the fallback reaches the caller. The same test should check `Server` is true for `OnServerRequest`. Another test should attach a real handler and assert the fallback stays silent. A third should check that `Handled` still reports false while only a fallback is attached.

@@ -38,12 +38,31 @@
         }
     }
 
+    /// <summary>a request to the calendar or to the server that found no handler attached on its channel</summary>
+    public class UnhandledRequestEventArgs : EventArgs
+    {
+        /// <summary>true for a request to the server, false for one to the calendar</summary>
+        public readonly bool Server;
+        /// <summary>the request as the caller raised it; a subscriber may answer it, e.g. by setting dlgResult</summary>
+        public readonly SyrevikEventArgs Request;
+
+        public UnhandledRequestEventArgs(bool server, SyrevikEventArgs request)
+        {
+            Server = server;
+            Request = request;
+        }
+    }
+
     /// <summary>Requests to the calendar and to the server, raised synchronously on the caller's thread.</summary>
     public static class Events
     {
         public static event EventHandler<SyrevikEventArgs> OnPresenterRequestEvent;
         public static event EventHandler OnPresenterFormsRequestEvent;
         public static event EventHandler<SyrevikEventArgs> OnServerRequestEvent;
+
+        /// <summary>raised, with the original sender, in place of a request to the calendar or to the server
+        /// that no handler takes; a subscriber must not raise a request on that same channel again</summary>
+        public static event EventHandler<UnhandledRequestEventArgs> OnUnhandledRequestEvent;
 
         /// <summary>whether a handler for the server's requests (or for the calendar's) is attached</summary>
         internal static bool Handled(bool server)
@@ -55,6 +74,7 @@
         {
             EventHandler<SyrevikEventArgs> handler = OnPresenterRequestEvent;
             if (handler != null) handler(sender, e);
+            else raiseUnhandled(false, sender, e);
         }
 
         public static void OnPresenterFormsRequest(object sender, EventArgs e)
@@ -67,6 +87,13 @@
         {
             EventHandler<SyrevikEventArgs> handler = OnServerRequestEvent;
             if (handler != null) handler(sender, e);
+            else raiseUnhandled(true, sender, e);
+        }
+
+        private static void raiseUnhandled(bool server, object sender, SyrevikEventArgs e)
+        {
+            EventHandler<UnhandledRequestEventArgs> handler = OnUnhandledRequestEvent;
+            if (handler != null) handler(sender, new UnhandledRequestEventArgs(server, e));
         }
     }
 }
